Managing attribute definitions in bulk with the API client is clumsy today. It only offers single-item create, update and delete calls, so every caller who syncs a set of definitions writes its own loop. Those loops tend to fail halfway through when one entry is null, leaving the server partly changed.

Please add batch variants for creating, updating and deleting attribute definitions. They should check the whole input before any request is sent and run the requests in order. They should return the created or updated definitions in input order, and send each repeated delete id only once.

The attribute definition part of this partial client exposes exactly one call per operation. `CreateAttributeDefinitionAsync` builds the `AttributesCreate` suffix with `GetUrl` and posts a single definition with `PostAsync`. `UpdateAttributeDefinitionAsync` rejects a null definition with an `ArgumentNullException` naming `attributeDefinition`, appends the definition's `Id` with `AddUrlId`, and sends it with `PutAsync`. `DeleteAttributeDefinitionAsync` builds the `AttributesDelete` suffix with the id as `extraId` and calls `DeleteAsync<ApiStatusResult>` without returning anything. Nothing in between helps a caller who holds a collection of definitions. The program also has a second, URI-builder flavour of these methods with the access token last and optional, and that flavour is single-item too.

A caller who syncs a list of definitions has to loop over these calls. The naive loop has a sharp edge. For a list like [A, null, B], the first iteration creates A on the server. The second iteration hands null to `CreateAttributeDefinitionAsync`, which has no guard, so whatever `PostAsync` does with a null payload happens after A already exists. For update, the second iteration throws the `ArgumentNullException` after A has already been updated. Either way the server ends up half changed because of something that could have been seen before the first request. That is the gap I want to close inside the client rather than in every caller.

I add three public methods: `CreateAttributeDefinitionsAsync`, `UpdateAttributeDefinitionsAsync` and `DeleteAttributeDefinitionsAsync`. They follow the file's conventions. The access token comes first, as in every method here. Results come back as `AttributeDefinition[]`, like `GetAttributeDefinitionsAsync`. Each body awaits with `ConfigureAwait(false)`. The input type is `IEnumerable<AttributeDefinition>` or `IEnumerable<long>`, so arrays, lists and query results all work. The plural names do not clash with any existing single-item method in either flavour, so every current call still binds exactly as before.

Each batch method delegates to the matching single-item method instead of calling `PostAsync`, `PutAsync` or `DeleteAsync` directly. That keeps one place deciding which `ApiMethods` entry and which id mechanism an operation uses. It matters here because the three operations differ: create uses a plain `GetUrl`, update uses `AddUrlId`, and delete uses `extraId` with its own `AttributesDelete` entry. If the URL scheme for a single definition ever changes, the batch calls follow automatically. It also means a batch update still gets the existing null check with the same exception, although my up-front check makes that unreachable from the batch path.

The requests run one after another, not through `Task.WhenAll`. Running them in parallel would look attractive, but it would make the order of server-side effects arbitrary. It would turn a single failure into an `AggregateException`-shaped mess, and it would fire an unbounded number of concurrent requests at the server for a large list. Sequential execution gives a simple contract. Definitions are processed in input order, the first failing request's exception propagates unchanged, and nothing after it is sent. The results array is filled by index, so position i of the result always corresponds to position i of the input.

For the validation I add one private static helper that copies an `IEnumerable<AttributeDefinition>` into a `List<AttributeDefinition>` and walks it. A null sequence throws `ArgumentNullException` with the caller's parameter name. A null entry throws `ArgumentException` with a message that includes the position, also naming the parameter. Copying first has a second benefit. A lazily evaluated sequence is enumerated once, before any request. So an exception thrown by the caller's own enumeration surfaces before the server is touched, and the sequence is not enumerated twice. The helper is shared by create and update so the two cannot drift apart in what they accept.

With [A, null, B] passed to `CreateAttributeDefinitionsAsync`, the helper throws an `ArgumentException` whose message says the batch has a null definition at position 1. No request is sent, and A is not created. With [A, B], two posts go out in that order, and the method returns a two-element array holding the server's versions of A and then B.

Delete takes ids, which are value types, so there is no null entry to reject, only a null sequence. The interesting edge case there is repetition. Deleting the same definition twice can, at best, repeat a no-op and, more likely, fail on the second request because the definition is gone. That would abort the rest of the batch for no good reason. So I filter with a `HashSet<long>` while copying and keep the first occurrence's position. For ids [7, 7, 9], the current single-item calls in a caller's loop would issue three deletes, and the second delete of 7 probably fails. The batch method issues exactly two, for 7 and then 9. I do not filter repeats for create or update. Two equal-looking definitions may legitimately be two creates, and I have no equality notion for `AttributeDefinition` to rely on anyway.

An empty input is valid for all three methods. Create and update return an empty array, delete simply completes, and no request is made in any case. That matches the intuition that a sync with nothing to change is a no-op, not an error.

The batch calls are not transactional, and I say so in the header comment. If the third of five updates fails on the server, the first two stay applied and the last two are never sent. Rolling back isn't possible with the calls this client has. The honest thing is to document the stop-at-first-failure behaviour and keep the order deterministic, so a caller can work out from the input which items were handled. I extend the file's top comment with a sentence about this. Its remaining statements stay true: each request still goes through `GetUrl` and the shared helpers, and no state is kept between calls, because the batch methods hold their lists only for the duration of one call.

The only new dependency is `System.Collections.Generic`, for `IEnumerable<T>`, `List<T>` and `HashSet<T>`. That is part of the standard library, and I add it to the usings. I deliberately avoid LINQ so the copy and the filtering are explicit and enumerate the input exactly once.

Nothing existing changes its signature, return type, exception or URL. The single-item methods keep their bodies. The date range and asset attribute calls are untouched. The new methods sit directly after their single-item counterparts inside the existing `#region Attribute`, so the file's layout still reads as one operation at a time.

Tests should pin down several things against the stand-in server. A batch with a null entry throws `ArgumentException` and sends no request at all. A null sequence throws `ArgumentNullException` naming the parameter. The create and update results come back in input order. A failing request stops the batch, so the items after it never reach the server. Repeated delete ids produce one request per distinct id, in first-seen order. An empty input sends nothing and returns an empty array.

It is also worth checking that a lazily evaluated sequence is enumerated only once, for example with a counting iterator. That guards the copy-then-send design against a later refactor that iterates the input twice.

@@ -5,9 +5,12 @@
  * GetAsync, PostAsync, PutAsync or DeleteAsync helpers, awaiting with ConfigureAwait(false) so
  * continuations don't need the captured context. Ids reach a request in three ways: as GetAsync's
  * third argument, appended by AddUrlId, or passed to GetUrl as extraId. No state is kept here
- * between calls.
+ * between calls. The batch methods for attribute definitions check their whole input before any
+ * request, then call the single-item methods one at a time in input order; the first failure
+ * propagates and the remaining items are not sent, so a batch is not transactional.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Meldera.Extensibility.ApiClient.Entities;
@@ -83,6 +86,26 @@
         }
 
         /// <summary>
+        /// Attribute/ for each definition, in input order
+        /// </summary>
+        public async Task<AttributeDefinition[]> CreateAttributeDefinitionsAsync(
+            string accessToken,
+            IEnumerable<AttributeDefinition> attributeDefinitions)
+        {
+            // The whole sequence is copied and checked before the first request, so a null entry
+            // cannot leave the batch half created.
+            var definitions = CopyAttributeDefinitionBatch(attributeDefinitions, "attributeDefinitions");
+            var created = new AttributeDefinition[definitions.Count];
+            for (var i = 0; i < definitions.Count; i++)
+            {
+                // Requests run one after another; a failure propagates and later definitions
+                // are not sent.
+                created[i] = await CreateAttributeDefinitionAsync(accessToken, definitions[i]).ConfigureAwait(false);
+            }
+            return created;
+        }
+
+        /// <summary>
         /// Attribute/{id}
         /// </summary>
         public async Task<AttributeDefinition> UpdateAttributeDefinitionAsync(
@@ -100,6 +123,24 @@
             // AttributesCreate path plus 42.
             var urlSuffix = AddUrlId(GetUrl(ApiMethods.AttributesCreate), attributeDefinition.Id);
             return await PutAsync<AttributeDefinition>(accessToken, urlSuffix, attributeDefinition).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Attribute/{id} for each definition, in input order
+        /// </summary>
+        public async Task<AttributeDefinition[]> UpdateAttributeDefinitionsAsync(
+            string accessToken,
+            IEnumerable<AttributeDefinition> attributeDefinitions)
+        {
+            // Checked up front like the create batch; each item then goes through the
+            // single-item update so the URL is built the same way.
+            var definitions = CopyAttributeDefinitionBatch(attributeDefinitions, "attributeDefinitions");
+            var updated = new AttributeDefinition[definitions.Count];
+            for (var i = 0; i < definitions.Count; i++)
+            {
+                updated[i] = await UpdateAttributeDefinitionAsync(accessToken, definitions[i]).ConfigureAwait(false);
+            }
+            return updated;
         }
 
         /// <summary>
@@ -115,6 +156,57 @@
             // The ApiStatusResult type is given to DeleteAsync, but no value is returned to the
             // caller.
             await DeleteAsync<ApiStatusResult>(accessToken, urlSuffix).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Attributes/{id} for each id, in input order
+        /// </summary>
+        public async Task DeleteAttributeDefinitionsAsync(
+            string accessToken,
+            IEnumerable<long> attributeDefinitionIds)
+        {
+            if (attributeDefinitionIds == null)
+            {
+                throw new ArgumentNullException("attributeDefinitionIds");
+            }
+            // Repeated ids are sent once, at their first position; a second delete of the same
+            // definition could only fail and stop the rest of the batch.
+            var seen = new HashSet<long>();
+            var ids = new List<long>();
+            foreach (var id in attributeDefinitionIds)
+            {
+                if (seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            foreach (var id in ids)
+            {
+                await DeleteAttributeDefinitionAsync(accessToken, id).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Copies a batch of definitions once and rejects a null sequence or null entry before
+        /// any request is made.
+        /// </summary>
+        private static List<AttributeDefinition> CopyAttributeDefinitionBatch(
+            IEnumerable<AttributeDefinition> attributeDefinitions,
+            string paramName)
+        {
+            if (attributeDefinitions == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            var definitions = new List<AttributeDefinition>(attributeDefinitions);
+            for (var i = 0; i < definitions.Count; i++)
+            {
+                if (definitions[i] == null)
+                {
+                    throw new ArgumentException("The batch contains a null attribute definition at position " + i + ".", paramName);
+                }
+            }
+            return definitions;
         }
 
         #endregion
